Serial codes and friend invitation codes are taken exactly as typed, so a stray space around a pasted code becomes part of it, and an entry of only spaces is still sent. Ignore surrounding whitespace in both, and treat a blank entry like an empty one.

Both submit methods take controller.InputText as it stands and only compare it with null and string.Empty. Anything else passes, and the comment in SendSerialCodeRegister says outright that whitespace-only input is still sent. Codes like these are usually copied from a message or a web page, so a leading or trailing space is easy to pick up and hard to see in the field. The server probably answers such a code as invalid, though how it treats outer spaces still has to be checked. Either way, the player gets no hint that a space is the cause.

I want one small private helper that reads the cell's text and returns it trimmed, and I want both methods to start from it. Trimming inside each method would also work, but the two paths are meant to share one empty-input rule, as the comment in SendInvitationRegister says, and a single helper keeps them from drifting apart. Changing what InputText returns is the other candidate, but that property belongs to the cell and may have other readers, so I leave it alone.

Trim throws on a null reference, and the present checks allow for a null InputText, so the helper maps null to string.Empty. After that the null half of each condition has no work left, and comparing with string.Empty is enough. Only the ends are touched: a space inside a code may be a typing mistake or may be meaningful, and I cannot decide that here. Trim also removes the full-width space that Japanese keyboards produce, which matters for these players. The comment about whitespace-only input becomes false and has to be reworded.

With " ABC123 " in the field, code is " ABC123 " today and becomes "ABC123". With three spaces, the condition is false today and the entry goes on; afterwards the value is string.Empty and the existing 確認 dialog opens. A test should pin both of these for the campaign and the invitation path, along with null, an empty string, and "AB 12" keeping its inner space.

@@ -77,10 +77,10 @@
 		}
 
 		void SendSerialCodeRegister(SerialCodeCellController controller, long campaignId) {
-			string code = controller.InputText;
-			// Null and empty input get a dialog and no request is sent; whitespace-only input is
-			// still sent.
-			if (code == null || code == string.Empty) {
+			string code = ReadTrimmedInput(controller);
+			// A blank entry gets a dialog and no request is sent; any other code is used without
+			// its surrounding whitespace.
+			if (code == string.Empty) {
 				ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow(
 					"確認", "シリアルコードを入力してください"
 				);
@@ -129,10 +129,19 @@
 			request.Send();
 		}
 
+		/// <summary>
+		/// Returns the cell's input without leading and trailing whitespace. Null input comes back
+		/// as an empty string; whitespace inside the code is kept.
+		/// </summary>
+		string ReadTrimmedInput(SerialCodeCellController controller) {
+			string text = controller.InputText;
+			return text == null ? string.Empty : text.Trim();
+		}
+
 		void SendInvitationRegister(SerialCodeCellController controller) {
-			string inviteCode = controller.InputText;
+			string inviteCode = ReadTrimmedInput(controller);
 			// Uses the same empty-input rule and message as the campaign path.
-			if (inviteCode == null || inviteCode == string.Empty) {
+			if (inviteCode == string.Empty) {
 				ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow(
 					"確認", "シリアルコードを入力してください"
 				);
